The project picker only helps with prefix matches. Its suggestions come from the list items, so typing "core" suggests nothing unless an id starts with "core". Assembly ids in a solution usually share a long common prefix, which makes prefix suggestion nearly useless.

Typing in the box should narrow the dropdown to the ids that contain the typed text anywhere, ignoring case, and open the list while matches exist. Clearing the text, or typing something nothing matches, brings back the full list. The current behaviour otherwise stays: Enter or the button raises the trimmed typed text, and SetProjects keeps matching text.

Today the combo gets its suggestions from the built-in autocomplete. Once the handle exists, `AutoCompleteMode.SuggestAppend` with `AutoCompleteSource.ListItems` is switched on. That machinery matches only from the start of an item. With ids like "SOLMEVIO.Switchyard.Core", "SOLMEVIO.Switchyard.UI" and "Tests.Core", typing "sol" suggests both SOLMEVIO ids and appends the rest of the first one into the box. Typing "core" suggests nothing at all, because no id starts with it. The part of the name a user remembers is usually the tail, so the picker helps least exactly where it is needed.

Autocomplete cannot be configured to match substrings, so the list itself has to do the filtering. I keep the full set of ids the picker was given in a private `_all` array, copied with `ToArray` in `SetProjects` so a caller that mutates its list later does not change what the picker filters. On `TextUpdate` I recompute the ids whose text contains the trimmed input under `StringComparison.OrdinalIgnoreCase` and put only those into `Items`. `TextUpdate` fires for user edits in the edit portion, not for programmatic `Text` assignments. The `Selected` setter and the text restore in `SetProjects` therefore do not start a filter pass.

The built-in autocomplete has to go. SuggestAppend would keep appending prefix completions into the box while the items change under it, and it would fight the filtered dropdown with its own suggestion popup. I also rejected filtering only when the dropdown opens. The user would then have to open the list by hand after every keystroke to see what matches, which is little better than today.

Replacing the items is where the combo bites. Clearing the items of a DropDown-style combo also wipes the edit text. `SetProjects` already works around this by saving `keep` and reassigning it. I move the BeginUpdate/Clear/AddRange/EndUpdate sequence into one helper, `Fill`, that saves the text and caret, swaps the items, opens the list if asked, and then restores the text and caret. It restores only after setting `DroppedDown`, because opening the list can make the native control select a prefix-matching item and overwrite the edit text. The caret goes back to where it was, capped to the text length, with no selection, so typing continues smoothly. `SetProjects` calls the same helper and then applies its existing keep-or-clear rule unchanged. The comment about avoiding per-item repaints moves with the code into `Fill`.

Empty input and input with no matches show the full list, and the filter closes the dropdown in both cases. I chose the full list over an empty one because an empty list behind the arrow button looks broken. Closing the dropdown by any route, whether the user picks an item, presses Escape or clicks away, also restores the full list through a `DropDownClosed` handler. That handler only refills when the item count differs from `_all`, so it does not churn needlessly. Without it, a list narrowed by "core" would still show only the Core ids the next time the user opens it after choosing one.

`Choose` keeps its contract: it raises the trimmed text, whatever it is. Both panels hand the chosen id to their own `Show`, and they also push ids in through `Selected`, so quietly swapping typed text for a single match would change what they receive. The one addition is that `Choose` reads the id first and then closes the dropdown. Enter otherwise leaves the filtered list hanging open over the panel, because the key press is suppressed. Closing it triggers the restore, and the restore keeps the text.

Take the example ids above. Typing "core" currently leaves a list of all three ids and no suggestion, and Enter raises "core". With filtering, the items become "SOLMEVIO.Switchyard.Core" and "Tests.Core", and the list drops open with "core" still in the box and the caret after it. Enter still raises "core" unless the user arrows down to an item first, in which case the box text becomes that id and Enter raises it. Typing "xyz" matches nothing, so the list stays or returns to all three and the dropdown closes.

The button rule does not change. `_go.Enabled` still follows `ids.Count`, and the comment beside it, that Enter raises ProjectChosen for typed text even when the list is empty, stays true. With an empty `_all`, every filter pass takes the no-match path and simply keeps the list empty.

A test should pin down several things. Contains-matching ignores case. Whitespace around the typed text does not defeat a match. Typed text and caret survive each refill. An empty or unmatched filter restores the full list. Closing the dropdown restores the full list. `SetProjects` still keeps "Core" when the new ids contain "core" and clears text that no longer matches. It would also be worth checking by hand that opening the list while typing does not replace the typed casing.

@@ -1,5 +1,6 @@
 /*
- * Labelled editable combo box with an action button. The button or Enter raises ProjectChosen with
+ * Labelled editable combo box with an action button. Typing narrows the list to the ids that contain
+ * the typed text anywhere, ignoring case; empty or unmatched text shows them all. The button or Enter raises ProjectChosen with
  * the trimmed text, which may be any typed text, not only a listed id. SetProjects replaces the
  * list and keeps the typed text only if it still matches an id, ignoring case.
  */
@@ -12,6 +13,8 @@
 {
     private readonly ComboBox _combo = new() { DropDownStyle = ComboBoxStyle.DropDown, Dock = DockStyle.Fill, Margin = new Padding(0, 3, 6, 3) };
     private readonly Button _go;
+    // Every id from the last SetProjects; Items holds this or the subset matching the typed text.
+    private string[] _all = Array.Empty<string>();
 
     public event Action<string>? ProjectChosen;
 
@@ -39,15 +42,50 @@
             // is raised.
             if (e.KeyCode == Keys.Enter) { Choose(); e.Handled = e.SuppressKeyPress = true; }
         };
-        // Suggest-and-append against the list items; the autocomplete settings are applied once the handle exists.
-        _combo.HandleCreated += (_, _) => { _combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend; _combo.AutoCompleteSource = AutoCompleteSource.ListItems; };
+        // Each user edit narrows the list to matching ids; built-in autocomplete is not used because
+        // it only matches prefixes and would fight the changing items. Closing the list restores every id.
+        _combo.TextUpdate += (_, _) => Filter();
+        _combo.DropDownClosed += (_, _) => { if (_combo.Items.Count != _all.Length) Fill(_all, dropDown: false); };
     }
 
     private void Choose()
     {
         string id = _combo.Text.Trim();
+        // Closing a filtered list brings every id back; the text is kept.
+        _combo.DroppedDown = false;
         // Empty or whitespace-only text raises nothing.
         if (id.Length > 0) ProjectChosen?.Invoke(id);
+    }
+
+    private void Filter()
+    {
+        string typed = _combo.Text.Trim();
+        string[] matches = _all.Where(i => i.Contains(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (typed.Length == 0 || matches.Length == 0)
+        {
+            // Nothing to narrow by, or nothing matches: show the full list, closed.
+            _combo.DroppedDown = false;
+            if (_combo.Items.Count != _all.Length) Fill(_all, dropDown: false);
+            return;
+        }
+        Fill(matches, dropDown: true);
+    }
+
+    private void Fill(IEnumerable<string> ids, bool dropDown)
+    {
+        // Clearing the items also clears the edit text, so text and caret are put back afterwards.
+        string text = _combo.Text;
+        int caret = _combo.SelectionStart;
+        // BeginUpdate + Clear + AddRange once: individual Add calls would repaint - and flicker - per id.
+        _combo.BeginUpdate();
+        _combo.Items.Clear();
+        _combo.Items.AddRange(ids.Cast<object>().ToArray());
+        _combo.EndUpdate();
+        // Opened before the text is restored: opening can select a prefix match and overwrite the text.
+        if (dropDown) _combo.DroppedDown = true;
+        _combo.Text = text;
+        _combo.SelectionStart = Math.Min(caret, text.Length);
+        _combo.SelectionLength = 0;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -61,11 +99,9 @@
     public void SetProjects(IReadOnlyList<string> ids)
     {
         string keep = _combo.Text;
-        // BeginUpdate + Clear + AddRange once: individual Add calls would repaint - and flicker - per id.
-        _combo.BeginUpdate();
-        _combo.Items.Clear();
-        _combo.Items.AddRange(ids.Cast<object>().ToArray());
-        _combo.EndUpdate();
+        // A copy, so later changes to the caller's list do not change what is filtered.
+        _all = ids.ToArray();
+        Fill(_all, dropDown: false);
         // Text is kept only if it still matches a new id ignoring case, with its typed casing:
         // "Core" stays when the ids contain "core"; otherwise it is cleared.
         _combo.Text = ids.Any(i => string.Equals(i, keep, StringComparison.OrdinalIgnoreCase)) ? keep : "";
